The special results global bar only hands out raw state. It can say that the display commands are shown while there are none to show, and its solving flag has no bearing on what the bar offers. Each view has to combine these values itself and also watch the command collection for items coming and going. The bar should itself tell the view whether there are display commands, whether they should really appear, and whether creating a solution or starting a solve is currently on offer, which neither is during a solve. These answers must announce their changes. Existing properties keep their values and notifications.

The bar's properties are all independent at present. Each setter compares the new value with its field, stores it and calls `Notify` with its own name, and nothing else follows. The comment on `_DisplayCommandsShown` says outright that it is independent of `DisplayCommands`, and the comment on `_IsSolving` calls it a plain flag with no side effects. That is fine for storage, but what a view needs to know depends on two of these values at once.

The display commands show the gap most clearly. With `DisplayCommandsShown` set to true and `DisplayCommands` null or empty, the only visibility answer the bar gives is true, so a view that binds to it probably opens an empty strip. To avoid that, the view has to look at the collection as well, and it has to keep looking, because the setter of `DisplayCommands` notifies only when the whole collection is replaced. An item added later is reported by the collection and not by the bar.

The solving flag has the same problem from the other side. When `IsSolving` becomes true, listeners hear "IsSolving" and nothing about the two commands that the state concerns. Offering to create a solution or start a solve during a running solve makes little sense, yet that rule exists nowhere in these properties. Every view that wants it has to write it again.

I want four read-only answers on the view model: `HasDisplayCommands`, `DisplayCommandsVisible`, `CanCreateNewSolution` and `CanStartSolve`. The first is true when the collection exists and its `Count` is above zero. The second also requires `_DisplayCommandsShown`. The last two require that the command, or the pair of commands, is set and that `_IsSolving` is false.

A tempting shortcut is to make `DisplayCommandsShown` itself return false when the collection is empty. I reject it because it changes what an existing property returns. Code that sets it to true and then fills the collection, or a toggle that reads the value back, would get a different result from today. Treating `DisplayCommandsShown` as the request and `DisplayCommandsVisible` as the outcome keeps the request intact, and the strip appears by itself once the first item arrives.

The answers are computed in their getters instead of being stored in fields. A stored value would have to be refreshed before the first `Notify` in each setter, otherwise a listener reacting to "DisplayCommands" could read an outdated answer. A getter over the fields cannot go stale. The cost is that some notifications arrive although the value is the same, for example when a second item joins the first. A binding simply reads the same value again, so I accept that.

Item changes need a subscription to the collection, and there are two events to choose from. `CollectionChanged` is the obvious one, but `ObservableCollection` refuses modification from inside a `CollectionChanged` handler when that event has more than one subscriber. Hooking the bar in there could turn a lone handler that edits the collection from working code into an `InvalidOperationException`. The collection also implements `INotifyPropertyChanged` and raises "Count" when items are added, removed or cleared, but not when one is moved or replaced. That is exactly the set of changes that can alter the answer, and it stays clear of the reentrancy rule. The event is reachable only through the interface, hence the cast and the `System.ComponentModel` import.

The `DisplayCommands` setter must move the subscription along with the collection. It detaches from the old collection if there was one, stores the new value, and attaches if the new value is not null. The existing `_DisplayCommands != value` check guards all of this, so assigning the same collection twice does not subscribe twice. Without the detach, a discarded collection would keep triggering notifications about a bar that no longer uses it. The subscription also means that a collection keeps the bar alive for as long as the collection itself lives. Setting `DisplayCommands` to null releases it, which matters only if some collection is shared and outlives the bar. That probably does not happen, but it is worth checking where the bar is filled.

Take a bar with `DisplayCommandsShown` true and a newly assigned empty collection. Under the present lines the bar reports shown as true, and when one tuple is then added the bar itself raises nothing. Under the new lines `HasDisplayCommands` and `DisplayCommandsVisible` are both false at first. Adding the tuple takes `Count` from 0 to 1, the collection raises "Count", the bar announces both names, and both now read true. Clearing the collection takes them back to false, while `DisplayCommandsShown` stays true throughout.

Now take a bar with both `CreateNewSolutionCommand` and `StartSolveCommand` set, and let `IsSolving` go from false to true. Today that yields the single notification "IsSolving". With the change, "IsSolving" still comes first, followed by "CanCreateNewSolution" and "CanStartSolve", both of which drop from true to false. Setting the flag back to false raises the same three names and both return to true. If `StartSolveCommand` is null, `CanStartSolve` is false whatever the flag says.

Two limits are deliberate. `CanStartSolve` checks only that the pair exists and does not inspect its two items, because nothing here says that both must be filled. The new answers also report and do not enforce: the commands remain as executable as they are now, and a view has to bind to the answers to benefit. If views or other code reach the bar through an interface, that interface still has to be widened before they can use the new members from code.

Some comments have to follow. "Plain flag with no side effects" becomes false for `_IsSolving`, since two answers now depend on it. The warning that whoever sets it must also clear it stays and gains weight, because a forgotten reset would leave both commands reported as unavailable. The comment on `_DisplayCommands` should say that the bar follows the item count, and the one on `_DisplayCommandsShown` should point to the property that combines the two.

Tests should pin down the combinations: shown with a null, an empty and a filled collection, and each command set or null with solving on and off. They should also record the notified names when the first item is added, when the last one is removed, and when an item is only replaced, which must raise neither of the two display names. The most valuable case swaps one collection for another and then adds to the old one, because the bar must stay silent there. Finally, a check that `DisplayCommandsShown` still returns exactly what was set protects existing users of that property.

@@ -1,6 +1,7 @@
 using System;
 using RalvoLio.ViewModels;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace OblaLio.ViewModels.Overlay
 {
@@ -25,6 +26,7 @@
                 {
                     _CreateNewSolutionCommand = value;
                     Notify("CreateNewSolutionCommand");
+                    Notify("CanCreateNewSolution");
                 }
             }
         }
@@ -49,13 +51,15 @@
                 {
                     _StartSolveCommand = value;
                     Notify("StartSolveCommand");
+                    Notify("CanStartSolve");
                 }
             }
         }
 
         /// <summary>
         /// Replacing the collection notifies; adding or removing items goes through the
-        /// collection's own change events.
+        /// collection's own change events, which are followed here to keep HasDisplayCommands
+        /// and DisplayCommandsVisible current.
         /// </summary>
         private ObservableCollection<Tuple<ICommandViewModel, ICommandViewModel>> _DisplayCommands;
         /// <summary>
@@ -71,14 +75,52 @@
             {
                 if (_DisplayCommands != value)
                 {
+                    if (_DisplayCommands != null)
+                    {
+                        ((INotifyPropertyChanged)_DisplayCommands).PropertyChanged -= DisplayCommandsPropertyChanged;
+                    }
                     _DisplayCommands = value;
+                    if (_DisplayCommands != null)
+                    {
+                        ((INotifyPropertyChanged)_DisplayCommands).PropertyChanged += DisplayCommandsPropertyChanged;
+                    }
                     Notify("DisplayCommands");
-                }
-            }
+                    NotifyDisplayCommandsState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one display command.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if DisplayCommands holds any item; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDisplayCommands
+        {
+            get { return _DisplayCommands != null && _DisplayCommands.Count > 0; }
+        }
+
+        /// <summary>
+        /// Follows the item count only; moving or replacing an item does not affect the state.
+        /// </summary>
+        private void DisplayCommandsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                NotifyDisplayCommandsState();
+            }
+        }
+
+        private void NotifyDisplayCommandsState()
+        {
+            Notify("HasDisplayCommands");
+            Notify("DisplayCommandsVisible");
         }
 
         /// <summary>
         /// Independent of DisplayCommands; setting one does not change the other.
+        /// DisplayCommandsVisible combines the two.
         /// </summary>
         private bool _DisplayCommandsShown;
         /// <summary>
@@ -96,12 +138,25 @@
                 {
                     _DisplayCommandsShown = value;
                     Notify("DisplayCommandsShown");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plain flag with no side effects; whatever sets it must also clear it when solving ends.
+                    Notify("DisplayCommandsVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the display commands should really appear.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if they are shown and there is at least one; otherwise, <c>false</c>.
+        /// </value>
+        public bool DisplayCommandsVisible
+        {
+            get { return _DisplayCommandsShown && HasDisplayCommands; }
+        }
+
+        /// <summary>
+        /// While set, CanCreateNewSolution and CanStartSolve are false; whatever sets it must
+        /// also clear it when solving ends.
         /// </summary>
         private bool _IsSolving;
         /// <summary>
@@ -119,8 +174,32 @@
                 {
                     _IsSolving = value;
                     Notify("IsSolving");
-                }
-            }
+                    Notify("CanCreateNewSolution");
+                    Notify("CanStartSolve");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether creating a new solution is currently on offer.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the command is set and no solve is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanCreateNewSolution
+        {
+            get { return _CreateNewSolutionCommand != null && !_IsSolving; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether starting a solve is currently on offer.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the command pair is set and no solve is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanStartSolve
+        {
+            get { return _StartSolveCommand != null && !_IsSolving; }
         }
     }
 }
